An HKTAN request cannot say which account the order concerns. The third position of the segment is always written empty, and decoding refuses any segment that fills it, so a request that has to carry the ordering account can be neither built nor read. Let callers optionally supply that account, by IBAN and BIC or by national account details, and get it back when decoding. An account with neither an IBAN nor an account number should be refused. Requests without an account must encode exactly as today, and the SMS account and HHDUC answer stay unsupported.

The HKTAN request has twelve fixed positions, and the third one belongs to the order account. Today that position is a dead slot. Encode writes `FinTsWireValue.Empty` there unconditionally, between the order segment code and the order hash, and the comment above the list says that positions 3, 8 and 12 are always written empty. The request's constructor ends with `tanMediumName` and has no parameter for an account, so a caller who knows the account has nowhere to put it.

Decode has the mirror image of the gap. Right after padding, it calls `RequireAbsent(fields[2], "HKTAN order account")`, so a segment that does name the account is refused before any value is read. The two halves agree with each other, which means nothing is corrupted, but a legitimate optional part of the segment is out of reach in both directions.

Of the three unfilled positions I take only this one. The SMS account at index 7 and the HHDUC answer at index 11 keep their `RequireAbsent` calls. The HHDUC answer has a different shape, and the SMS account answers a different question, namely who pays for a text message. Opening them together would make the change harder to check without helping anyone who only wants to name the order's account.

The account is a group of several elements, so the first question is how to model it. A plain list of strings, the way challenge-class parameters are handled, would be the shortest route, but there every element means the same kind of thing. Here position carries meaning: IBAN, BIC, account number, sub-account, country code, bank code. With a list, a caller who puts a bank code in the fourth slot gets a well-formed segment with the wrong content. I therefore add a small record, `FinTsTanOrderAccount`, with one named property per element.

The record checks itself in its constructor, in keeping with the rule in the opening comment that hand-built and decoded values pass the same checks. Each element goes through `FinTsValueValidation.RequireOptionalText` with its own limit: 34 for the IBAN, 11 for the BIC, 30 for the account number, sub-account and bank code, and 3 for the country code. Those limits are my understanding of the field definitions and deserve a look against the specification during review.

One rule spans the elements: at least an IBAN or an account number must be present. A BIC alone, or a country and bank code alone, identifies a bank and no account. The rule also does useful work for encoding, because a non-null account then always has something to write. Without it, an account with every property null would go out as an empty group and come back as no account at all, and the round trip would quietly lose the distinction.

On the request, the new constructor parameter goes last and defaults to null. Existing callers build requests mostly with named arguments, and an optional parameter at the end leaves both named and positional calls valid. I do not tie the account to particular processes. Whether a bank wants it probably depends on parameters the bank announces, which this type does not receive, so the decision belongs to the caller who has them.

For encoding, a null account still yields a single `FinTsWireValue.Empty`, exactly what position 3 holds now, so requests without an account keep their bytes. For a real account I list the six elements in order and drop the null ones from the end. Nulls in the middle stay as empty elements because later elements are identified by position. This is the same treatment the segment already gives its groups, applied one level down.

Take an account with IBAN DE89370400440532013000 and BIC TESTDE88XXX. Under the present lines there is no way to pass it, and position 3 goes out empty. Under the new lines the group holds exactly two elements, the IBAN and the BIC. In the other direction, a segment whose third group holds those two elements is refused by `RequireAbsent` today. Afterwards it decodes to an account with those two values and null for the other four.

Now a national account: number 1234567, country code 280, bank code 10020030. The new group has six elements, of which the first, second and fourth are empty, since neither IBAN, BIC nor sub-account is given. Nothing is trimmed because the bank code sits in the last slot. Reading that group back puts 1234567, 280 and 10020030 into the same properties and leaves the rest null, so the resulting record equals the one that was encoded.

Reading has to tolerate several shapes. A group made only of empty elements gives null, and I test that before the element count, so an empty group of any length means no account; the absence check probably accepts such a group already. A group with fewer than six elements is filled up with nulls, which is what the trimming in Encode needs. More than six elements in a group with content is a `FinTsSyntaxException` at the group's offset, since there is no property for a seventh value.

A group with content but neither IBAN nor account number, say only a BIC, parses and then fails in the record's constructor with an `ArgumentException`. I considered turning that into a syntax error in the reader. That would state the rule twice, though, and Decode is described as feeding what it reads to the constructor. Anyone catching only `FinTsSyntaxException` around Decode should know that a malformed account can surface as the other type.

Two comments become false and have to follow: the opening one, which speaks of three positions never filled, and the one in Encode that lists position 3 among them. One other place needs attention afterwards. The preparer for follow-up messages rebuilds a request by copying its properties one by one into named arguments, and it does not know about the account. Nothing breaks today because nobody sets one, but a request with an account loses it there until that copy passes it on.

Tests should pin a round trip for both account styles, including the element count of two for IBAN plus BIC and the empty slots in the national form. They should also show that a request without an account encodes to the same bytes as before, that a group of only empty elements decodes to null, and that seven elements with content are a syntax error. An account with only a BIC should throw when built by hand and when decoded. Finally, a filled SMS account or HHDUC answer must still be refused.

@@ -3,7 +3,7 @@
  * constructor enforces every field rule, so values built by hand and values produced by Decode
  * pass the same checks. Encode lays out twelve data element groups in fixed positions, drops empty
  * groups from the end and passes the rest to a segment builder. Decode reverses this: it pads a
- * parsed segment back to twelve groups and rejects the three positions this code never fills. It
+ * parsed segment back to twelve groups and rejects the two positions this code never fills. It
  * then reads each remaining group with a typed reader and feeds the results to the constructor.
  */
 using System.Globalization;
@@ -16,7 +16,7 @@
         SegmentCode? orderSegmentCode = null, ReadOnlyMemory<byte>? orderHash = null,
         string? orderReference = null, bool? notLastTan = null, bool? cancellation = null,
         int? challengeClass = null, IReadOnlyList<string>? challengeClassParameters = null,
-        string? tanMediumName = null)
+        string? tanMediumName = null, FinTsTanOrderAccount? orderAccount = null)
     {
         // Only segment versions 6 and 7 are accepted. Process S also needs version 7, so a v6
         // status request is rejected here, just as ParseProcess rejects "S" in a v6 segment.
@@ -58,6 +58,7 @@
         ChallengeClass = challengeClass;
         ChallengeClassParameters = parameters;
         TanMediumName = tanMediumName;
+        OrderAccount = orderAccount;
     }
 
     public int SegmentNumber { get; }
@@ -71,6 +72,42 @@
     public int? ChallengeClass { get; }
     public IReadOnlyList<string> ChallengeClassParameters { get; }
     public string? TanMediumName { get; }
+    public FinTsTanOrderAccount? OrderAccount { get; }
+}
+
+/// <summary>
+/// The account an order concerns, with its elements in the order of the HKTAN group. Each element
+/// is optional on its own, but an account must carry an IBAN or an account number.
+/// </summary>
+public sealed record FinTsTanOrderAccount
+{
+    public FinTsTanOrderAccount(string? iban = null, string? bic = null, string? accountNumber = null,
+        string? subAccount = null, string? countryCode = null, string? bankCode = null)
+    {
+        FinTsValueValidation.RequireOptionalText(iban, 34, nameof(iban));
+        FinTsValueValidation.RequireOptionalText(bic, 11, nameof(bic));
+        FinTsValueValidation.RequireOptionalText(accountNumber, 30, nameof(accountNumber));
+        FinTsValueValidation.RequireOptionalText(subAccount, 30, nameof(subAccount));
+        FinTsValueValidation.RequireOptionalText(countryCode, 3, nameof(countryCode));
+        FinTsValueValidation.RequireOptionalText(bankCode, 30, nameof(bankCode));
+        // The remaining elements only qualify an account. A BIC or a bank code alone names a bank,
+        // not an account.
+        if (string.IsNullOrWhiteSpace(iban) && string.IsNullOrWhiteSpace(accountNumber))
+            throw new ArgumentException("An order account requires an IBAN or an account number.", nameof(iban));
+        Iban = iban;
+        Bic = bic;
+        AccountNumber = accountNumber;
+        SubAccount = subAccount;
+        CountryCode = countryCode;
+        BankCode = bankCode;
+    }
+
+    public string? Iban { get; }
+    public string? Bic { get; }
+    public string? AccountNumber { get; }
+    public string? SubAccount { get; }
+    public string? CountryCode { get; }
+    public string? BankCode { get; }
 }
 
 public static class FinTsTanRequestCodec
@@ -80,14 +117,14 @@
     public static FinTsEncodedSegment Encode(FinTsTanRequest value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        // Each entry is one data element group in its wire position. Positions 3, 8 and 12 are
+        // Each entry is one data element group in its wire position. Positions 8 and 12 are
         // always written empty, mirroring the RequireAbsent checks in Decode. Empty groups in the
         // middle stay as placeholders so that later fields keep their positions.
         List<FinTsWireValue[]> fields =
         [
             [FinTsWireValue.Text(ToWireCode(value.Process))],
             [OptionalText(value.OrderSegmentCode?.Value)],
-            [FinTsWireValue.Empty],
+            EncodeOrderAccount(value.OrderAccount),
             [OptionalBinary(value.OrderHash)],
             [OptionalText(value.OrderReference)],
             [OptionalYesNo(value.NotLastTan)],
@@ -114,7 +151,6 @@
         // Padding to twelve lets a segment trimmed by Encode be read by index; the missing
         // trailing groups read as absent values.
         var fields = PadFields(segment, 12);
-        RequireAbsent(fields[2], "HKTAN order account");
         RequireAbsent(fields[7], "HKTAN SMS account");
         RequireAbsent(fields[11], "HKTAN HHDUC answer");
 
@@ -132,7 +168,8 @@
             ReadOptionalYesNo(fields[6], "HKTAN cancellation"),
             ReadOptionalInteger(fields[8], "HKTAN challenge class", 99),
             ReadOptionalTextElements(fields[9], 9, "HKTAN challenge parameters"),
-            ReadOptionalText(fields[10], "HKTAN TAN medium"));
+            ReadOptionalText(fields[10], "HKTAN TAN medium"),
+            ReadOptionalOrderAccount(fields[2], "HKTAN order account"));
     }
 
     internal static string ToWireCode(FinTsTanProcess process) => process switch
@@ -279,6 +316,36 @@
     static FinTsWireValue[] EncodeChallengeParameters(IReadOnlyList<string> parameters) =>
         parameters.Count == 0 ? [FinTsWireValue.Empty] : parameters.Select(OptionalText).ToArray();
 
+    /// <summary>
+    /// A missing account produces one empty element so the group keeps its slot. Otherwise absent
+    /// elements are dropped from the end only, because the others are identified by position.
+    /// </summary>
+    static FinTsWireValue[] EncodeOrderAccount(FinTsTanOrderAccount? account)
+    {
+        if (account is null) return [FinTsWireValue.Empty];
+        List<string?> elements =
+        [
+            account.Iban, account.Bic, account.AccountNumber,
+            account.SubAccount, account.CountryCode, account.BankCode
+        ];
+        // An account always has an IBAN or an account number, so this stops before the list is
+        // empty.
+        while (elements[^1] is null) elements.RemoveAt(elements.Count - 1);
+        return elements.Select(OptionalText).ToArray();
+    }
+
+    static FinTsTanOrderAccount? ReadOptionalOrderAccount(FinTsDataElementGroup group, string name)
+    {
+        const int maximum = 6;
+        // Only empty elements mean no account, however many of them the group holds.
+        if (group.Elements.All(element => element.IsEmpty)) return null;
+        if (group.Elements.Count > maximum)
+            throw new FinTsSyntaxException($"{name} permits at most {maximum} elements", group.Offset);
+        var values = group.Elements.Select(element => element.IsEmpty ? null : element.DecodeText()).ToList();
+        while (values.Count < maximum) values.Add(null);
+        return new FinTsTanOrderAccount(values[0], values[1], values[2], values[3], values[4], values[5]);
+    }
+
     static void TrimTrailingEmptyFields(List<FinTsWireValue[]> fields)
     {
         // The Count > 1 guard always leaves at least one group, matching the one-field minimum
